The follow window only lets a user stop following one artist or label at a time. Clearing out a long list means selecting, pressing Remove and answering the same question again for every name.

It should be possible to select several entries on a tab and remove them together after a single confirmation. That question should say how many entries are affected and list them, naming only the first ten when there are more. Removing one entry should ask exactly what it asks today. If a name turns out not to be followed, the message should say which one.

The remove handler is built around a single entry. Once it knows something is selected, it takes `_activeListView.SelectedItems[0]`, trims its text into `nameToRemove`, asks for confirmation, and passes that name to `UnFollowArtist` or `UnFollowLabel` depending on the selected tab. The comment there states the assumption outright: MultiSelect is off, so the first selected item is the only one. Dropping ten artists therefore takes ten selections, ten clicks and ten answers.

The restriction sits in two places, the list view setting and the handler, and they have to move together. If I only turned on multiple selection, a user could highlight five names, press Remove, and lose just the first while the question mentioned just that one. If I only changed the handler, there would never be more than one item for it to process. So the selection mode and the loop belong in the same piece of work.

I set `MultiSelect` to true on both `ArtistsFollowListView` and `LabelsFollowListView` in the constructor, straight after `InitializeComponent()`. The current value probably comes from the designer half of the form, and assigning it after that call makes mine the one that holds. It also keeps the setting next to the code that relies on it. The constructor keeps its single `ApplicationLogic` parameter, so the main window, which creates this form from its controller, needs nothing new.

In the handler I copy the selected items into a `List<ListViewItem>` before asking anything. `SelectedItems` is a live view of the control: when an item leaves the list view it leaves that collection too, so enumerating it while removing from it would be unsafe. Repeatedly taking `SelectedItems[0]` until none remain looks tempting because the present code already indexes that way, but it goes wrong when a removal is refused. The refused item stays selected at index zero and the loop never ends. A fixed copy visits every item exactly once whatever the outcome.

The present condition declines an entry whose trimmed text is empty, and I keep that rule per item while filling the copy. A blank entry is passed over instead of blocking the others, and if nothing but blanks is selected the copy is empty and no question appears. That is also what happens now for a single blank entry.

There is one confirmation for the whole batch. Asking per item would be the smallest change, simply wrapping the existing body in a loop, but it would leave most of the tedium in place. The wording comes from a small helper, `GetRemoveQuestion`. With one item it returns the sentence used today, so someone who selects only "Miles Davis" still reads "Are you sure you want to remove Miles Davis". With several it gives the count and puts each name on its own line, because removing more than intended is the main risk that multiple selection brings.

A long selection needs a limit, since a message with hundreds of lines could push its buttons off the screen. I list at most ten names and then say how many more there are. With ten selected, all ten are listed and there is no closing line; with eleven, the first ten appear followed by "and 1 more". The count in the opening sentence is always the full number, so the shortened list does not hide the size of the removal.

Suppose "Alpha", "Beta" and "Gamma" are selected on the Artists tab. Forcing multiple selection onto the present lines would set `nameToRemove` to "Alpha", ask about "Alpha" alone and, on Yes, remove only that one. With the new lines the copy holds all three, the question reads "Are you sure you want to remove these 3 follows:" with the three names beneath, and Yes calls `UnFollowArtist` for each in turn. Any other answer leaves everything untouched, because the loop sits inside the check for `MessageResult.Yes`.

Inside the loop I keep the existing rule that an item leaves the list view only when its own call reports success. `commited` is declared afresh for each item, so one success cannot carry over to the next name. If "Beta" is refused, "Alpha" and "Gamma" still go and "Beta" stays in the list. I don't stop at the first refusal: the user has confirmed all of the names, and each removal stands on its own. There is no attempt to undo earlier removals either.

That partial outcome exposes a weakness in the refusal messages. `UnFollowArtist` says "You were not following that artist" and `UnFollowLabel` has the matching label text. With one entry, "that artist" is clear enough; within a batch of twenty it is useless. Both messages now end with the name, for example "You were not following the artist Beta". This also changes what a single refused removal shows, a small visible difference that I think is an improvement there too. The title, the message type and the `false` return stay as they are.

I leave the controller calls one name at a time. A bulk call on `ApplicationLogic` might be quicker if each unfollow does real work, but that would widen the job beyond this form, and the per-name result is exactly what keeps the list view in step. Whether a very large batch feels slow still has to be checked in use. The top comment also needs to change, as it speaks of a single selected item; the new wording describes removing several together.

A test should pin the question text for one, two, ten and eleven items, since those are the boundaries where the wording changes. Beyond that, a check of the form with three selected names should confirm that all three leave both the controller and the list after one Yes, and that none leave after No. The most valuable case is a batch whose middle name is no longer followed: the outer two should go, the middle one should remain, and the message should name it. The same cases should run on the Labels tab, because the switch sends its names to a different method.

@@ -3,9 +3,11 @@
  * each. The constructor fills both lists from ApplicationLogic. Add and remove go through the
  * controller first and change the list view only when that call reports success. _activeListView
  * tracks the list on the selected tab and is swapped on tab change. UpdateControls enables Add
- * only for a valid name and Remove only when an item is selected.
+ * only for a valid name and Remove only when at least one item is selected. Several items can be
+ * selected on a tab and removed together after a single confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core;
 using Core.Analytics;
@@ -25,6 +27,9 @@
     {
       _applicationController = applicationController;
       InitializeComponent();
+      // RemoveButtonClick handles every selected item, so both lists allow more than one.
+      ArtistsFollowListView.MultiSelect = true;
+      LabelsFollowListView.MultiSelect = true;
       foreach (string artist in _applicationController.GetFollowedArtists())
       {
         ArtistsFollowListView.Items.Add(artist);
@@ -74,27 +79,36 @@
     {
       if (_activeListView.SelectedItems.Count > 0)
       {
-        // MultiSelect is off, so the first selected item is the only one.
-        string nameToRemove = _activeListView.SelectedItems[0].Text.Trim();
-        if (!string.IsNullOrEmpty(nameToRemove) && (GUIHelper.ShowMessageAndGetResponse(
+        // Copied before anything is removed, because SelectedItems shrinks as items leave the
+        // list view.
+        List<ListViewItem> itemsToRemove = new List<ListViewItem>();
+        foreach (ListViewItem selectedItem in _activeListView.SelectedItems)
+        {
+          if (!string.IsNullOrEmpty(selectedItem.Text.Trim())) itemsToRemove.Add(selectedItem);
+        }
+        if (itemsToRemove.Count > 0 && (GUIHelper.ShowMessageAndGetResponse(
               "Remove follow", 
-              "Are you sure you want to remove " + nameToRemove,
+              GetRemoveQuestion(itemsToRemove),
               MessageType.Question,
               MessageButtons.YesNo) == MessageResult.Yes))
         {
-          bool commited = false;
-          switch (FollowListsTabControl.TabPages[FollowListsTabControl.SelectedIndex].Name)
+          foreach (ListViewItem itemToRemove in itemsToRemove)
           {
-            case "Artists":
-              commited = UnFollowArtist(nameToRemove);
-              break;
-            case "Labels":
-              commited = UnFollowLabel(nameToRemove);
-              break;
+            string nameToRemove = itemToRemove.Text.Trim();
+            bool commited = false;
+            switch (FollowListsTabControl.TabPages[FollowListsTabControl.SelectedIndex].Name)
+            {
+              case "Artists":
+                commited = UnFollowArtist(nameToRemove);
+                break;
+              case "Labels":
+                commited = UnFollowLabel(nameToRemove);
+                break;
+            }
+            // Each item leaves the list view only after its own controller call succeeds, keeping
+            // the view in step with the followed names.
+            if (commited) _activeListView.Items.Remove(itemToRemove);
           }
-          // The item leaves the list view only after the controller call succeeds, keeping the
-          // view in step with the followed names.
-          if (commited) _activeListView.Items.Remove(_activeListView.SelectedItems[0]);
         }
       }
     }
@@ -148,6 +162,29 @@
       }
     }
 
+    /// <summary>
+    /// The confirmation text: a single name is part of the sentence, several are listed below it.
+    /// </summary>
+    static private string GetRemoveQuestion(List<ListViewItem> itemsToRemove)
+    {
+      // Keeps the message from outgrowing the screen when many items are selected.
+      const int maxNamesShown = 10;
+      if (itemsToRemove.Count == 1)
+      {
+        return "Are you sure you want to remove " + itemsToRemove[0].Text.Trim();
+      }
+      string question = "Are you sure you want to remove these " + itemsToRemove.Count + " follows:" + Environment.NewLine;
+      for (int i = 0; i < itemsToRemove.Count && i < maxNamesShown; i++)
+      {
+        question += Environment.NewLine + itemsToRemove[i].Text.Trim();
+      }
+      if (itemsToRemove.Count > maxNamesShown)
+      {
+        question += Environment.NewLine + "and " + (itemsToRemove.Count - maxNamesShown) + " more";
+      }
+      return question;
+    }
+
     static private bool FollowNameIsValid(string followName)
     {
       return ApplicationLogic.FollowNameIsValid(followName);
@@ -173,7 +210,7 @@
         _applicationController.UnFollowArtist(artistName);
         return true;
       }
-      GUIHelper.ShowMessage("Remove follow", "You were not following that artist", MessageType.Exclamation, MessageButtons.Ok);
+      GUIHelper.ShowMessage("Remove follow", "You were not following the artist " + artistName, MessageType.Exclamation, MessageButtons.Ok);
       return false;
     }
 
@@ -194,7 +231,7 @@
         _applicationController.UnFollowPublishingLabel(labelName);
         return true;
       }
-      GUIHelper.ShowMessage("Remove follow", "You were not following that label", MessageType.Exclamation, MessageButtons.Ok);
+      GUIHelper.ShowMessage("Remove follow", "You were not following the label " + labelName, MessageType.Exclamation, MessageButtons.Ok);
       return false;
     }
 
